A KPI exclusion can be stored with its stui type and stui id left empty, but nothing says what an empty value means, and the exclusion cannot be asked whether it applies to a particular KPI. Each consumer has to compare the fields itself, and a plain comparison misses exclusions that are meant to be broad. We want an exclusion to answer whether it applies to a given context point, service type, measurement and optional stui, with an empty stui field meaning no restriction on that field. The meaning should be documented. Stored data and existing construction must stay as they are.

The entity carries the five values that decide which KPI is excluded: the mapping location, the service type, the measurement, and the pair StuiTypeId and StuiId. The first three are plain value types, while the last two are declared as short? and int?. So an exclusion may legitimately exist without a stui. The comments on those two properties only say "Gets or sets", and the constructor comments only talk about the id. A reader learns that null is allowed but not what it does.

That gap matters because the obvious way to use such a row goes wrong. A consumer holding a KPI and an exclusion will tend to compare field by field. In C#, comparing a null short? with a short? holding 2 gives false, so an exclusion with no stui looks as if it matches only KPIs that also have no stui. The type makes the broader reading the natural one: an exclusion that names no stui is probably meant for the whole measurement at that context point. Whether some consumer already relies on the narrower reading still has to be checked, though nothing I add alters what such code gets.

I want the rule to live beside the data it interprets, so I add one public method, AppliesTo, which takes the same five values in the same order as the constructors do. The first three must be equal. The stui part goes to a small private helper, MatchesStui, because its rule is different: each field restricts only when it has a value. Keeping the two rules apart makes the public method read as the definition of the exclusion, and leaves the null handling in one place.

Take an exclusion with mapping location 12, service type 3, measurement 450 and both stui fields null, and a KPI at 12, 3, 450 with stui type 2 and stui id 77. Today the row offers only its fields, and testing StuiTypeId == 2 on it gives false, so the KPI slips past the exclusion. With AppliesTo, the three required values are equal, neither stui field has a value, and the answer is true. The same row asked about measurement 451 answers false, since the required part already fails.

Now take a row at 12, 3, 450 that is limited to stui type 2 and stui id 77. Asked about type 2 and id 77 it answers true, and about type 2 and id 78 it answers false. Asked about a KPI with no stui at all it also answers false: the row has a value, the argument is null, and the lifted comparison treats them as different. That asymmetry is deliberate. A narrow exclusion must not silence the KPI as a whole, whereas a broad one does reach the narrow cases.

The half-filled combinations need a defined answer too, because both constructors accept the two stui values independently. With type 2 and a null id, the row accepts any id under type 2 and rejects type 5. With a null type and id 77, it accepts id 77 under any type. The second form may not make much sense as data, but rejecting it in a constructor would break loading a row that already has that shape. Treating each field on its own gives a predictable result without adding a new failure.

I considered exposing the broad or narrow state as another property and decided against it. An entity like this is probably read and written by a mapper or a serialiser, and an extra public property could show up in a payload or be mistaken for a column. A method carries no such risk. The price is that a query provider probably cannot translate AppliesTo into SQL, so it suits rows already in memory; a query that filters on the server would still have to spell out its own condition.

The comments have to follow, since the meaning of null is now something the class acts on. The class summary says what an exclusion without stui values covers, the two property comments say what null means for each, and both constructor comments say that passing null leaves the exclusion open on that field. The constructor signatures and bodies keep their present form, so existing calls compile and store the same values.

A test should pin down the fully open row against a KPI with a stui and one without, and the fully limited row against the exact pair, a different id, a different type and no stui. It should cover both half-filled rows, and it should change each of the three required values in turn to show that any one mismatch is enough for false. The case I would guard most carefully is the limited row asked without a stui, because a later simplification that treats null as a wildcard on both sides would quietly widen every narrow exclusion.

@@ -1,7 +1,9 @@
 namespace Bratero.IndustrialPlatform.Library.Entity.Aggregation
 {
     /// <summary>
-    /// Entity for KPI exclusion under context point
+    /// Entity for KPI exclusion under context point.
+    /// An exclusion without stui values covers the measurement for every stui;
+    /// each stui value that is set narrows it.
     /// </summary>
     public class ContextPointKpiExclusionEntity
     {
@@ -27,11 +29,13 @@
 
         /// <summary>
         /// Gets or sets stuiTypeId.
+        /// Null means the exclusion is not limited to one stui type.
         /// </summary>
         public short? StuiTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets stuiId.
+        /// Null means the exclusion is not limited to one stui id.
         /// </summary>
         public int? StuiId { get; set; }
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Full constructor used for a stored row, including its id.
+        /// A null stuiTypeId or stuiId leaves the exclusion open on that field.
         /// </summary>
         public ContextPointKpiExclusionEntity(long contextPointKpiExclusionId, long mappingLocationCpId, short serviceTypeId, long measurementId, short? stuiTypeId, int? stuiId, long createdBy, DateTime createdOn)
         {
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Constructor for a new exclusion; the id is left at 0 until one is assigned.
+        /// A null stuiTypeId or stuiId leaves the exclusion open on that field.
         /// </summary>
         public ContextPointKpiExclusionEntity(long mappingLocationCpId, short serviceTypeId, long measurementId, short? stuiTypeId, int? stuiId, long createdBy, DateTime createdOn)
         {            
@@ -79,5 +85,39 @@
             CreatedBy = createdBy;
             CreatedOn = createdOn;
         }
+
+        /// <summary>
+        /// Tells whether this exclusion applies to the given KPI.
+        /// Mapping location, service type and measurement must be equal;
+        /// a stui field that is null on this exclusion accepts any value.
+        /// </summary>
+        /// <param name="mappingLocationCpId">Mapping location of the KPI.</param>
+        /// <param name="serviceTypeId">Service type of the KPI.</param>
+        /// <param name="measurementId">Measurement of the KPI.</param>
+        /// <param name="stuiTypeId">Stui type of the KPI, or null when it has none.</param>
+        /// <param name="stuiId">Stui id of the KPI, or null when it has none.</param>
+        /// <returns>True when the KPI is excluded by this entity; otherwise false.</returns>
+        public bool AppliesTo(long mappingLocationCpId, short serviceTypeId, long measurementId, short? stuiTypeId, int? stuiId)
+        {
+            return MappingLocationCpId == mappingLocationCpId
+                && ServiceTypeId == serviceTypeId
+                && MeasurementId == measurementId
+                && MatchesStui(stuiTypeId, stuiId);
+        }
+
+        /// <summary>
+        /// Compares only the stui fields that are set on this exclusion.
+        /// A field that is set here never matches a null argument, so a narrow
+        /// exclusion does not apply to a KPI without a stui.
+        /// </summary>
+        private bool MatchesStui(short? stuiTypeId, int? stuiId)
+        {
+            if (StuiTypeId.HasValue && StuiTypeId != stuiTypeId)
+            {
+                return false;
+            }
+
+            return !StuiId.HasValue || StuiId == stuiId;
+        }
     }
 }
